When the sections of a merged pivot grid differ in size, the grid asks the smaller section for cells, rows and columns it does not have. With two rows in section I and three in section II, the third row is requested from section I.

Positions a section does not cover should read as blank cells of the kind an empty section in that place shows, without a drop object. Row and column information should come from the neighbouring section that has the line. Grids with matching sections, and coordinates outside the grid, should behave as they do now.

The sizing code gives each block the larger of the two section dimensions that meet there: the left width is the maximum of the column counts of sections I and III, and the top height is the maximum of the row counts of I and II. The routing code then treats every section as if it filled its block completely. That holds only when the paired sections agree in size, and nothing in the sizing enforces that they do.

In createVirtualCell, the choice of section depends solely on the two split points, and the translated coordinates go straight to getPivotCell. The comment above it even says that coordinates are not range-checked. So a position that is perfectly valid for the merged grid can be invalid for the section that receives it. What comes back then depends on the section: probably an index error or a null, and neither is a sensible answer for a position inside the advertised size.

Take section I as 2x2 in columns by rows, II as 5x3, III as 2x10 and IV as 5x10. The left width is 2 and the top height is 3. For cell (1, 2), y is below 3 and x is below 2, so the present code calls getPivotCell(1, 2) on section I, whose rows are only 0 and 1. With the new code, 1 is below the block width 2 and 2 is below the block height 3, but 2 is not below the section's row count 2, so the result is a fresh title cell with a null drop object.

The line lookups have the same flaw in another form. createRowInfo asks section I first and turns to section II only when the answer is null. In the example, row 2 is requested from section I although only section II has it. The fallback to the neighbour is the right idea, but it relies on a section politely answering null for a row it does not own. If it throws, section II is never consulted; if it returns some line anyway, that line describes the wrong section.

I make the ownership question explicit instead. Two small helpers return null for a line that lies inside the block but past the section's own count, and otherwise ask the section as before. The existing null fallback then does its work unchanged: row 2 skips section I, comes from section II, and is still marked as not selectable because it belongs to the top block. Since the block dimension is the maximum of the two counts, at least one of the pair always covers a line inside the block.

The right-hand side needs the same treatment with translated coordinates. Suppose the left width is 2, section II has 4 columns and section IV has 5. Column 6 becomes 4 within the block. Today section II is asked for column 4 although its last one is 3; afterwards section II is skipped and section IV supplies the line, which is marked selectable as before. Cell (6, 1) lands in the same gap of section II and yields a blank header cell.

For the blank cells I want the same choice of kind that an entirely empty section already gets: title for section 1, header for 2 and 3, data otherwise. That choice sits inside createEmptySection, so I split it out as createBlankCell and let both uses share it. The type check and the setDragDropObject call move along with it, and createEmptySection still builds its EmptyMatrix with the same label, size and cell. Duplicating the branches would invite the two kinds of blank to drift apart.

An alternative would be to wrap each undersized section in a padded matrix during sizing. That would need a cell factory at initialization even for a grid whose gaps are never read, and it would put another object between the grid and its sections. Shrinking the block to the smaller section is worse, since it would cut off real rows or columns. Deciding at lookup time leaves the sizing result alone and touches the factory only when a gap is actually read.

The drop objects held for sections II and III stay out of the padding. They are meant for a section that is blank as a whole, and offering a drop target in the margin of a populated section would be new behaviour that nobody asks for. Each padding cell is created on demand, so the class still keeps no cell storage. The price is that two reads of the same gap return different objects, which seems acceptable for a cell without content.

I also have to avoid making bad coordinates look good. If every position beyond a section's size produced a blank, column 7 of a grid 7 wide would quietly succeed. The helpers therefore apply the blank or the skip only while the position is inside the block. With a right block 5 wide, column 7 translates to 5, fails that test, and goes on to section II exactly as it does today. Negative coordinates also pass through to the section unchanged, unless the cell's other coordinate lies in a gap of that section.

Sections that match their blocks never meet the padding condition, so they only pay for a count comparison on each lookup. A merge that is set up without any sections, which I know the pivot matrix tests do, works with placeholders sized to their blocks; EmptyMatrix probably reports the size it is given, so no padding arises there. The comments on setup, on the block sizes and on cell lookup need to mention padding, because the factory now matters for undersized sections as well.

Tests should pin the uneven cases in both directions: a short section I beside a taller II, and a narrow II above a wider IV. For each, they should check the kind of the blank cell, its missing drop object, and that the row or column comes from the section that has it, using section stubs that throw when asked beyond their size. A matching grid should still return the sections' own cells, and a coordinate just outside the grid should still reach the section.

@@ -111,7 +111,8 @@
         }
 
         // Passes the fixed name "Block Merge" to the base setup and stores the cell factory, which
-        // createEmptySection uses. Call this before initMatrix whenever a section may be empty.
+        // createBlankCell uses. Call this before initMatrix whenever a section may be empty, and
+        // before reading cells whenever a section may be smaller than its block.
         [LineNumberTable(new byte[] { 80, 109, 103 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setup(GenericClientType client, IPivotCellFactory cellFactory)
@@ -192,7 +193,7 @@
                 int width_block_II_and_IV;
                 // Each block dimension is the larger of its two sections. Example: I 2x3, II 5x3,
                 // III 2x10 and IV 5x10 (columns x rows) give left width 2, right width 5, top
-                // height 3 and bottom height 10.
+                // height 3 and bottom height 10. A section smaller than its block is padded on lookup.
                 m_width_block_I_and_III = max(columnCount_sectionI, columnCount_sectionIII);
                 m_height_block_I_and_II = max(rowCount_sectionI, rowCount_sectionII);
                 width_block_II_and_IV = max(columnCount_sectionII, columnCount_sectionIV);
@@ -260,11 +261,10 @@
 
         // Chooses the cell kind by position: section 1 gets a title cell, 2 and 3 get header
         // cells, and any other number gets a data cell. The cell receives the drop object, which
-        // may be null, and is passed to an EmptyMatrix of the given size labelled "Empty Section
-        // n".
+        // may be null.
         [LineNumberTable(new byte[] { 161, 50, 103, 108, 115, 108, 133, 172, 159, 3, 127, 26 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IVirtualMatrix createEmptySection(GenericClientType client, int sectionNr, int width, int height, object dropObject)
+        private IPivotCell createBlankCell(int sectionNr, object dropObject)
         {
             object cell;
             if (sectionNr == 1)
@@ -288,14 +288,57 @@
                 throw new IncompatibleClassChangeError("dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCell");
             }
             pivotCell.setDragDropObject(dropObject);
+            return pivotCell;
+        }
+
+        // Passes the blank cell of the section to an EmptyMatrix of the given size labelled "Empty
+        // Section n".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IVirtualMatrix createEmptySection(GenericClientType client, int sectionNr, int width, int height, object dropObject)
+        {
+            IPivotCell pivotCell = createBlankCell(sectionNr, dropObject);
             string otherInfo = new StringBuilder("Empty Section ").append(sectionNr).ToString();
             EmptyMatrix emptyMatrix = new EmptyMatrix(client, otherInfo, width, height, pivotCell);
             return emptyMatrix;
         }
 
+        // Reads a cell at section coordinates. A position inside the block but past the end of the
+        // section is padding and gets a blank cell without a drop object. Positions outside the
+        // block are left to the section.
+        private IPivotCell getSectionCell(IVirtualMatrix section, int sectionNr, int x, int y, int blockWidth, int blockHeight)
+        {
+            bool insideBlock = x < blockWidth && y < blockHeight;
+            if (insideBlock && (x >= section.getColumnCount() || y >= section.getRowCount()))
+            {
+                return createBlankCell(sectionNr, null);
+            }
+            return section.getPivotCell(x, y);
+        }
+
+        // Returns null for a column inside the block that the section is too narrow to have.
+        private static IVirtualLine getSectionColumn(IVirtualMatrix section, int x, int blockWidth)
+        {
+            if (x < blockWidth && x >= section.getColumnCount())
+            {
+                return null;
+            }
+            return section.getPivotColumn(x);
+        }
+
+        // Returns null for a row inside the block that the section is too short to have.
+        private static IVirtualLine getSectionRow(IVirtualMatrix section, int y, int blockHeight)
+        {
+            if (y < blockHeight && y >= section.getRowCount())
+            {
+                return null;
+            }
+            return section.getPivotRow(y);
+        }
+
         // Picks one section using the two split points and subtracts the split from each
         // coordinate that crosses it. With the example sizes, (4, 1) maps to section II at (2, 1)
-        // and (4, 5) maps to section IV at (2, 2). Coordinates are not range-checked here.
+        // and (4, 5) maps to section IV at (2, 2). Coordinates outside the grid are not rejected
+        // here.
         [LineNumberTable(new byte[] { 160, 170, 236, 69, 204, 240, 71, 105, 240, 70, 137, 204, 240, 69, 105 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IPivotCell createVirtualCell(int x, int y)
@@ -307,12 +350,12 @@
             {
                 if (x < m_width_block_I_and_III)
                 {
-                    return m_section_I.getPivotCell(x, y);
+                    return getSectionCell(m_section_I, 1, x, y, m_width_block_I_and_III, m_height_block_I_and_II);
                 }
                 else
                 {
                     xInSectionII = x - m_width_block_I_and_III;
-                    return m_section_II.getPivotCell(xInSectionII, y);
+                    return getSectionCell(m_section_II, 2, xInSectionII, y, m_width - m_width_block_I_and_III, m_height_block_I_and_II);
                 }
             }
             else
@@ -320,12 +363,12 @@
                 yInSectionIII = y - m_height_block_I_and_II;
                 if (x < m_width_block_I_and_III)
                 {
-                    return m_section_III.getPivotCell(x, yInSectionIII);
+                    return getSectionCell(m_section_III, 3, x, yInSectionIII, m_width_block_I_and_III, m_height - m_height_block_I_and_II);
                 }
                 else
                 {
                     xInSectionIV = x - m_width_block_I_and_III;
-                    return m_section_IV.getPivotCell(xInSectionIV, yInSectionIII);
+                    return getSectionCell(m_section_IV, 4, xInSectionIV, yInSectionIII, m_width - m_width_block_I_and_III, m_height - m_height_block_I_and_II);
                 }
             }
         }
@@ -337,10 +380,10 @@
             IVirtualLine col;
             if (x < m_width_block_I_and_III)
             {
-                col = m_section_I.getPivotColumn(x);
+                col = getSectionColumn(m_section_I, x, m_width_block_I_and_III);
                 if (col == null)
                 {
-                    col = m_section_III.getPivotColumn(x);
+                    col = getSectionColumn(m_section_III, x, m_width_block_I_and_III);
                 }
                 if (col != null)
                 {
@@ -350,10 +393,11 @@
             else
             {
                 int xInSection = x - m_width_block_I_and_III;
-                col = m_section_II.getPivotColumn(xInSection);
+                int blockWidth = m_width - m_width_block_I_and_III;
+                col = getSectionColumn(m_section_II, xInSection, blockWidth);
                 if (col == null)
                 {
-                    col = m_section_IV.getPivotColumn(xInSection);
+                    col = getSectionColumn(m_section_IV, xInSection, blockWidth);
                 }
                 if (col != null)
                 {
@@ -377,10 +421,10 @@
             IVirtualLine row;
             if (y < m_height_block_I_and_II)
             {
-                row = m_section_I.getPivotRow(y);
+                row = getSectionRow(m_section_I, y, m_height_block_I_and_II);
                 if (row == null)
                 {
-                    row = m_section_II.getPivotRow(y);
+                    row = getSectionRow(m_section_II, y, m_height_block_I_and_II);
                 }
                 if (row != null)
                 {
@@ -390,10 +434,11 @@
             else
             {
                 int ySection = y - m_height_block_I_and_II;
-                row = m_section_III.getPivotRow(ySection);
+                int blockHeight = m_height - m_height_block_I_and_II;
+                row = getSectionRow(m_section_III, ySection, blockHeight);
                 if (row == null)
                 {
-                    row = m_section_IV.getPivotRow(ySection);
+                    row = getSectionRow(m_section_IV, ySection, blockHeight);
                 }
                 if (row != null)
                 {
@@ -442,8 +487,8 @@
             m_section_IV = section;
         }
 
-        // The cell is looked up in the sections on each call; this class keeps no cell storage of
-        // its own.
+        // The cell is looked up in the sections on each call, or created blank where a section does
+        // not fill its block; this class keeps no cell storage of its own.
         [LineNumberTable(437)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IMxGridCell getCell(int x, int y)
